RingProgress holds a value, a stroke thickness and a brush, but never works out the shape of its ring. Every template has to derive the arc from the range, the size and the thickness itself, and a completely full ring is easy to get wrong.

The control should offer a bindable, read-only ArcGeometry. It should start at twelve o'clock, run clockwise, fit inside the stroke, handle empty and full values, and follow changes to value, range, thickness and size. Existing styles must look as they do now.

RingProgress adds two dependency properties to RangeBase, a stroke thickness and a stroke brush, and neither has any link to the shape that gets drawn. The header says that helpers turn an angle into a point on a circle for drawing the ring, yet the control's own members never produce an arc. A template author therefore has to combine Value, Minimum, Maximum, the rendered size and StrokeThickness somewhere outside the control. Those are all things the control already knows, so it is the natural owner of the calculation.

I want to publish the result as a read-only dependency property, ArcGeometry, that a Path in a template can bind to. The obvious alternative is to override OnRender and paint the ring directly. That would paint beneath whatever the current style's template already draws, and would probably give existing screens two rings. A property that nobody binds to yet changes no pixels, and it leaves the brush, caps and background track to the template. Read-only is right because the geometry is purely derived, and letting a caller set it would only invite disagreement with Value.

Take a control of 100 by 100 with the default thickness of 10, a Maximum of 100 and a Value of 25. Today the control offers the numbers 25 and 10 and no shape. With the new property the radius is 45, the offset is 5 and the sweep is 90 degrees, so the arc runs from (50, 5) to (95, 50). At 75 the sweep is 270 degrees and the arc ends at (5, 50), which needs the large-arc flag. The flag is set only above 180, since at exactly 180 the two halves are the same size and the clockwise direction alone settles which one is drawn.

The full ring is the awkward case. At 100 the end point falls back on the start point, and an ArcSegment between coinciding points draws nothing, so a finished ring would vanish. Stopping at something like 359.999 degrees hides that but leaves a seam and a magic number. I prefer an EllipseGeometry of the same radius and centre once the sweep reaches 360. At the other end, a Value equal to Minimum gives a sweep of zero and an empty geometry, as does a range where Maximum does not exceed Minimum, which also avoids dividing by zero. A thickness as large as the shorter side leaves no positive radius, so that is empty too.

The arc has to follow four properties and the size. A single OnPropertyChanged override covers Value, Minimum, Maximum and StrokeThickness without touching how the thickness is registered, and OnRenderSizeChanged covers layout. I recompute after the base call, because RangeBase coerces Value and Maximum there. One consequence is that a ValueChanged handler reading ArcGeometry directly still sees the previous arc, while a binding receives the new one immediately afterwards.

The points come from AngleToPoint, and I rely on it placing the centre at radius plus offset on both axes. That has to be checked, because the ellipse uses that centre explicitly and the two shapes must line up. It also means that in a control that is not square the ring occupies the top-left square rather than the middle. I accept that and state it in the property's comment, since a template can keep its own area square.

Tests should arrange the control at 100 by 100 and pin the start and end points at 25 and 75, allowing a small floating-point tolerance. They should also check the large-arc flag, the ellipse at 100 and the empty geometry at 0. A further test should change the thickness, the range and the size one at a time, and confirm that the geometry follows each of them.

@@ -2,7 +2,7 @@
  * A range control adds a stroke thickness, which defaults to 10, and a stroke brush, which
  * defaults to red. It overrides its default style key, so its look comes from a style keyed by its
  * own type. Extension helpers convert an angle in degrees to a point on a circle for drawing the
- * ring.
+ * ring, and the control publishes the arc for its current value as a read-only geometry.
  */
 using System;
 using System.Windows;
@@ -16,11 +16,15 @@
     {
         public static readonly System.Windows.DependencyProperty StrokeThicknessProperty;
         public static readonly System.Windows.DependencyProperty StrokeProperty;
+        private static readonly System.Windows.DependencyPropertyKey ArcGeometryPropertyKey;
+        public static readonly System.Windows.DependencyProperty ArcGeometryProperty;
 
         static RingProgress()
         {
             RingProgress.StrokeThicknessProperty = System.Windows.DependencyProperty.Register("StrokeThickness", typeof(double), typeof(RingProgress), new System.Windows.PropertyMetadata(Convert.ToDouble(10)));
             RingProgress.StrokeProperty = System.Windows.DependencyProperty.Register("Stroke", typeof(System.Windows.Media.Brush), typeof(RingProgress), new System.Windows.PropertyMetadata(System.Windows.Media.Brushes.Red));
+            RingProgress.ArcGeometryPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("ArcGeometry", typeof(System.Windows.Media.Geometry), typeof(RingProgress), new System.Windows.PropertyMetadata(System.Windows.Media.Geometry.Empty));
+            RingProgress.ArcGeometryProperty = RingProgress.ArcGeometryPropertyKey.DependencyProperty;
             // Without this override, WPF would apply RangeBase's style instead of one targeting
             // RingProgress.
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RingProgress), new System.Windows.FrameworkPropertyMetadata(typeof(RingProgress)));
@@ -36,6 +40,46 @@
         {
             get { return (System.Windows.Media.Brush)GetValue(StrokeProperty); }
             set { SetValue(StrokeProperty, value); }
+        }
+
+        // Clockwise from twelve o'clock, inside the top-left square of the control's area.
+        public System.Windows.Media.Geometry ArcGeometry
+        {
+            get { return (System.Windows.Media.Geometry)GetValue(ArcGeometryProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // RangeBase coerces Value and Maximum in the base call, so the arc is computed after it.
+            base.OnPropertyChanged(e);
+            if (e.Property == ValueProperty || e.Property == MinimumProperty || e.Property == MaximumProperty || e.Property == StrokeThicknessProperty)
+                UpdateArcGeometry();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            UpdateArcGeometry();
+        }
+
+        private void UpdateArcGeometry()
+        {
+            double radius = (Math.Min(ActualWidth, ActualHeight) - StrokeThickness) / 2;
+            double offset = StrokeThickness / 2;
+            double sweep = Maximum > Minimum ? (Value - Minimum) / (Maximum - Minimum) * 360 : 0;
+            System.Windows.Media.Geometry arc = System.Windows.Media.Geometry.Empty;
+            if (radius > 0 && sweep >= 360)
+            {
+                // An arc segment whose ends meet draws nothing, so a full ring is an ellipse.
+                arc = new System.Windows.Media.EllipseGeometry(new Point(radius + offset, radius + offset), radius, radius);
+            }
+            else if (radius > 0 && sweep > 0)
+            {
+                var segment = new System.Windows.Media.ArcSegment((sweep - 90).AngleToPoint(radius, offset), new Size(radius, radius), 0, sweep > 180, System.Windows.Media.SweepDirection.Clockwise, true);
+                var figure = new System.Windows.Media.PathFigure((-90.0).AngleToPoint(radius, offset), new[] { segment }, false);
+                arc = new System.Windows.Media.PathGeometry(new[] { figure });
+            }
+            SetValue(ArcGeometryPropertyKey, arc);
         }
     }
 
